Groups of book files can only be expanded or collapsed with the mouse, or with Space while the cursor sits in the narrow toggle column of the root row. Keyboard users should be able to expand or collapse the current row's group from any column, including from a file row inside it.

Today OnKeyDown acts only on Space. Even then it needs the current cell to be in the toggle column and the current row to be a group root; every other key is left to the base grid. To fold a group from the keyboard, a user first has to move to the toggle column and then to the root row. From a child file row, Space does nothing at all. For example, take a root at row 4 with files at rows 5 and 6, and the cursor on row 6 in the primary file column. Pressing Space or the numeric-pad minus there leaves the group as it is.

I want the numeric-pad plus and minus keys to expand and collapse the group of the current row from any column, which is the usual tree-view convention. Space keeps its existing toggle-column meaning, so current muscle memory still works. I put the logic in a small helper right after OnKeyDown rather than widening the Space branch. Space is a toggle tied to the toggle column, while plus and minus set an explicit state and also accept child rows, so mixing the two conditions in one branch would be harder to read. The helper finds the group through GetRoot, the same way SelectItemInView does. It does nothing when the root is not a group, because IsGroup already rejects null and single-file roots.

The helper has to handle collapsing from a file row. SetChildRowsVisible hides the child rows, and it only moves the row selection to the root, not the current cell. So before collapsing I select the root with SelectItemInView in the same column, which keeps the focus on a visible row and raises itemSelected once for the root. Expanding from a child is a no-op, since the group is already open. When the helper acts, the key press is suppressed so the base grid does not also treat it as typed input. The comment that says Space is the only handled key has to change to match.

In the example above, minus now moves the current cell to row 4 in the primary file column, hides rows 5 and 6, and the toggle cell shows the expand symbol. Plus on row 4 then shows both rows again. A test should pin down three things: minus on a child selects its root and hides the children, plus and minus on a single-file root change nothing, and Space still needs the toggle column.

@@ -698,7 +698,7 @@
 			if (e.KeyCode == Keys.Space)
 			{
 				// Space acts only on a valid current cell in the toggle column of a group row;
-				// other key presses are left to the base grid.
+				// the numeric-pad plus and minus keys below work from any column.
 				if (CurrentCell != null && IsValidCell(CurrentCell.RowIndex, CurrentCell.ColumnIndex) && CurrentCell.ColumnIndex == toggleColumnIndex)
 				{
 					var item = ItemAt(CurrentCell.RowIndex);
@@ -709,6 +709,30 @@
 					}
 				}
 			}
+			// + et − du pavé numérique → déplie ou replie le groupe de la ligne courante.
+			else if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Subtract)
+			{
+				if (SetCurrentGroupExpanded(e.KeyCode == Keys.Add))
+					e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Déplie ou replie le groupe de la ligne courante, racine ou fichier.
+		/// </summary>
+		private bool SetCurrentGroupExpanded(bool expanded)
+		{
+			var item = GetCurrentItem();
+			var root = (item != null) ? item.GetRoot() as BookRootNode : null;
+			if (!IsGroup(root))
+				return false;
+
+			// Collapsing from a file row first selects its root, so the current cell stays visible.
+			if (!expanded && item is BookChildNode)
+				SelectItemInView(root, false, CurrentCell.ColumnIndex);
+
+			SetGroupExpanded(root, expanded);
+			return true;
 		}
 
 		protected override void OnCellContentClick(DataGridViewCellEventArgs e)
